The service class can only look at one service at a time: a caller has to know each service id in advance and call LoadService for it. Nothing lists the active services, even though GetActiveServicesCount already counts them. The exit_period column is fetched on every load but can never be read. We want a way to load all active services in one call, step through them while reading the same per-service values as today, and read the exit period. Existing single-service loading and its results must behave exactly as they do now.

Today the class keeps one cached DataSet, Obj_DataSet, which LoadService fills with the row for a single service id. Every row property, from IsServiceActive to ServiceId, ServiceName, ConfigXml and AssemblyName, reads Tables[0].Rows[0] after checking IfExists. IfExists is true when the first table has more than zero rows. The whole design assumes the cache holds at most one row, and position 0 is hard-coded into every accessor.

That assumption is what blocks the missing feature. A host that wants to start every enabled service can learn how many there are through GetActiveServicesCount, which runs a Count(*) with service_flag=1. It cannot learn which ones they are. The only ways to fetch rows, LoadService and GetServiceDetails, both filter on a known service_id. A caller would have to keep its own list of ids somewhere else, which defeats the point of having the table. The program's example already loads one service by id and then prints the active count, so the two halves of what a caller wants sit right next to each other without anything joining them.

There is also a smaller gap in the same area. ServicesColumns selects service_id, service_name, assembly_name, config_xml, exit_period and service_flag. Five of these have accessors. exit_period is fetched and then thrown away, so a host that wants to honour a service's exit period cannot read it through this class.

My plan is to turn the cache into a small cursor rather than add a second, parallel cache. A private Obj_RowIndex records which row of the first table is current. Every load sets it back to 0. Each row property reads Rows[Obj_RowIndex] instead of Rows[0]. IfExists becomes "the current row exists", which means the index is at least 0 and below Rows.Count. Right after any load the index is 0, so that condition is exactly the old Rows.Count > 0 test. That is the key compatibility point: LoadService followed by IsServiceActive or ConfigXml gives the same answers as now. This holds for the id that has flag "1", the one that has "0" and a missing id alike.

A new LoadActiveServices fills the same cache with every row whose service_flag is 1, using the same ServicesColumns list. The alternative the code suggests is to copy GetServiceDetails and hand back a caller-owned DataSet of all active rows. That would make every caller reach into DataRow columns by name, which is exactly what the properties exist to hide. Reusing the cache means the typed accessors work unchanged over many rows.

For the table prefix I follow GetActiveServicesCount, which prefixes artwork_services with Db.configdb, rather than LoadService, which does not. The list and the count are two views of the same set, and they should read the same table, or a caller comparing LoadedServicesCount with the count could see them disagree. The comment on GetActiveServicesCount currently says it is the only query with that prefix. That comment becomes false, so it has to say that the new load shares the prefix. The new query also orders by service_id, so iteration order is stable between runs instead of depending on how the store returns rows.

For moving through the rows I add MoveNextService and MoveToService, plus LoadedServicesCount and a read-only CurrentServiceIndex. MoveNextService advances only while the index is below the row count and then returns IfExists. Once it steps past the last row it reports false, the properties return null, and further calls stay put instead of running the index ever upward. MoveToService accepts an index only inside the loaded rows. For anything else it returns false and leaves the position alone, so a bad index never leaves the object pointing at a row that does not exist. LoadedServicesCount is 0 while no DataSet is cached. Like IfExists, it otherwise reads Tables[0] directly, so it makes the same assumption about the wrapper's result that the existing code already makes.

ExitPeriod becomes a string property with the same shape as the others: null when there is no current row, otherwise the column's ToString(). I deliberately do not parse it into a number. The other columns are all handed out as text, I don't know the column's type or unit, and parsing would add a failure mode the rest of the class avoids.

Take an example table holding SVC-ON with flag 1, SVC-OFF with flag 0 and SVC-B with flag 1. Under the present code the only route is LoadService("SVC-ON"): IfExists is true, ServiceName is that row's name, and nothing can name SVC-B without already knowing it. With the new lines, LoadActiveServices leaves two rows in the cache in the order SVC-B, SVC-ON. LoadedServicesCount is 2 and ServiceId is "SVC-B". The first MoveNextService returns true with ServiceId "SVC-ON". The second returns false, after which ServiceId, ExitPeriod and the rest are null and IsServiceActive is false. MoveToService(0) brings SVC-B back. MoveToService(2) returns false and leaves the position at 0.

A second example shows what does not change. LoadService("SVC-OFF") after that loop resets the index to 0, replaces the cache with the single SVC-OFF row, and IsServiceActive is false exactly as before. LoadService sets the reset before its query, so even when the wrapper throws and the method returns -1, the index points at row 0 of whatever the cache still holds. That matches what the properties would have read before, since they always used row 0.

Dispose already clears and drops Obj_DataSet. It also needs to put Obj_RowIndex back to 0, so that CurrentServiceIndex does not report a stale position for an object with nothing cached. The finalizer path stays a no-op as it is now. GetServiceDetails is left alone: it still runs the single-id query into a caller-owned DataSet and never touches the cache or the index.

The documentation has to move with the behaviour. The header comment describes LoadService as the only way the cache is filled and says the properties read "that cached row". It needs to describe the current row, the two loads, the navigation calls and the new ExitPeriod property. The summary on Obj_DataSet names only LoadService. The IfExists summary talks about "at least one row", which is no longer the condition, and it should mention that a position past the end also yields null.

Tests should pin down several things. After LoadActiveServices, LoadedServicesCount equals what GetActiveServicesCount reports against the same store. Every row visited by MoveNextService has IsServiceActive true. Iteration ends with false and null properties. MoveToService rejects -1 and the row count without moving. A following LoadService still produces the current single-row results for SVC-ON and SVC-OFF, including the "<settings/>" config text. ExitPeriod should round-trip whatever the fixture stores in exit_period, and it should be null when a load finds nothing.

@@ -1,10 +1,14 @@
 /*
  * Reads service definitions from artwork_services through the Db wrapper. LoadService fetches the
- * row for one service id into a cached DataSet. The IfExists, IsServiceActive, ServiceId,
- * ServiceName, ConfigXml and AssemblyName properties read from that cached row and return null or
- * false until a load has found it. GetServiceDetails runs the same query into a DataSet the caller
- * owns and leaves the cache untouched. GetActiveServicesCount counts the rows whose service_flag
- * is 1. Db must be set before any query runs, and Dispose releases the cached DataSet.
+ * row for one service id into a cached DataSet, and LoadActiveServices fetches every row whose
+ * service_flag is 1 into the same cache, ordered by service_id. The cache has a current row that
+ * starts at the first one after each load; MoveNextService and MoveToService change it and
+ * LoadedServicesCount tells how many rows the last load returned. The IfExists, IsServiceActive,
+ * ServiceId, ServiceName, ConfigXml, AssemblyName and ExitPeriod properties read from the current
+ * row and return null or false until a load has found it. GetServiceDetails runs the same query as
+ * LoadService into a DataSet the caller owns and leaves the cache untouched. GetActiveServicesCount
+ * counts the rows whose service_flag is 1. Db must be set before any query runs, and Dispose
+ * releases the cached DataSet.
  */
 using System;
 using System.Data;
@@ -24,16 +28,21 @@
         }
         private Karomi.Util.karomidb Obj_Db = null;
         /// <summary>
-        /// Filled by LoadService and read by every row property below.
+        /// Filled by LoadService or LoadActiveServices and read by every row property below.
         /// </summary>
         private DataSet Obj_DataSet = null;
+        /// <summary>
+        /// Position of the current row in the first table of Obj_DataSet. Every load puts it back to 0.
+        /// </summary>
+        private int Obj_RowIndex = 0;
         private bool IsDisposed = false;
         public Service()
         {}
 
         /// <summary>
-        /// True only when a load has produced a first table with at least one row. Every column
-        /// property checks it, so a missing service yields null instead of an index error.
+        /// True only when a load has produced a first table whose current row exists. Every column
+        /// property checks it, so a missing service, or a position past the last loaded row, yields
+        /// null instead of an index error.
         /// </summary>
         public bool IfExists
         {
@@ -42,7 +51,7 @@
                 bool status = false;
                 if (Obj_DataSet != null)
                 {
-                    if (Obj_DataSet.Tables[0].Rows.Count > 0)
+                    if (Obj_RowIndex >= 0 && Obj_RowIndex < Obj_DataSet.Tables[0].Rows.Count)
                     {
                         status = true;
                     }
@@ -59,7 +68,7 @@
             get
             {
                 if(IfExists){
-                    string flag = Obj_DataSet.Tables[0].Rows[0]["service_flag"].ToString();
+                    string flag = Obj_DataSet.Tables[0].Rows[Obj_RowIndex]["service_flag"].ToString();
                     if(flag=="1")
                         return true;
                     else
@@ -84,7 +93,7 @@
         {
             get
             {
-                if (IfExists) return Obj_DataSet.Tables[0].Rows[0]["service_id"].ToString();
+                if (IfExists) return Obj_DataSet.Tables[0].Rows[Obj_RowIndex]["service_id"].ToString();
                 else return null;
             }
         }
@@ -93,7 +102,7 @@
         {
             get
             {
-                if (IfExists) return Obj_DataSet.Tables[0].Rows[0]["service_name"].ToString();
+                if (IfExists) return Obj_DataSet.Tables[0].Rows[Obj_RowIndex]["service_name"].ToString();
                 else return null;
             }
         }
@@ -102,7 +111,7 @@
         {
             get
             {
-                if (IfExists) return Obj_DataSet.Tables[0].Rows[0]["config_xml"].ToString();
+                if (IfExists) return Obj_DataSet.Tables[0].Rows[Obj_RowIndex]["config_xml"].ToString();
                 else return null;
             }
         }
@@ -110,16 +119,73 @@
         {
             get
             {
-                if (IfExists) return Obj_DataSet.Tables[0].Rows[0]["assembly_name"].ToString();
-                else return null;
-            }
-        }
-
+                if (IfExists) return Obj_DataSet.Tables[0].Rows[Obj_RowIndex]["assembly_name"].ToString();
+                else return null;
+            }
+        }
+
+        public string ExitPeriod
+        {
+            get
+            {
+                if (IfExists) return Obj_DataSet.Tables[0].Rows[Obj_RowIndex]["exit_period"].ToString();
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last load returned, or 0 before any load or after Dispose.
+        /// </summary>
+        public int LoadedServicesCount
+        {
+            get
+            {
+                int count = 0;
+                if (Obj_DataSet != null)
+                {
+                    count = Obj_DataSet.Tables[0].Rows.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Zero based position of the current row.
+        /// </summary>
+        public int CurrentServiceIndex
+        {
+            get { return Obj_RowIndex; }
+        }
+
+        /// <summary>
+        /// Makes the row at Index current and returns true. An index outside the loaded rows
+        /// returns false and keeps the current row where it was.
+        /// </summary>
+        public bool MoveToService(int Index)
+        {
+            if (Index < 0 || Index >= LoadedServicesCount)
+                return false;
+            Obj_RowIndex = Index;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next loaded row. Returns false once the last row has been passed, after
+        /// which IfExists is false and the row properties yield null until a new load or a
+        /// MoveToService call.
+        /// </summary>
+        public bool MoveNextService()
+        {
+            if (Obj_RowIndex < LoadedServicesCount)
+                Obj_RowIndex++;
+            return IfExists;
+        }
 
         public int LoadService(string ServiceId)
         {
             int status = -1;
             string sqlmain=string.Empty;
+            Obj_RowIndex = 0;
             try
             {                
                 // Single quotes in the id are doubled so it stays inside the quoted literal; for
@@ -137,7 +203,30 @@
         }
 
         /// <summary>
-        /// Unlike the other queries here, this one prefixes the table with Db.configdb.
+        /// Loads every service whose service_flag is 1 into the cached DataSet, ordered by
+        /// service_id, and makes the first of them current. Like GetActiveServicesCount it prefixes
+        /// the table with Db.configdb. The wrapper's status is returned as is, or -1 if the call threw.
+        /// </summary>
+        public int LoadActiveServices()
+        {
+            int status = -1;
+            string sqlmain = string.Empty;
+            Obj_RowIndex = 0;
+            try
+            {
+                sqlmain = "select " + ServicesColumns + " from " + Db.configdb + "artwork_services " + Db.nolock + " where service_flag=1 order by service_id";
+                status = Db.GetDataSet(sqlmain, ref Obj_DataSet);
+            }
+            catch (Exception)
+            {
+                status = -1;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Unlike LoadService and GetServiceDetails, this query prefixes the table with Db.configdb,
+        /// as LoadActiveServices does, so both read the same table.
         /// ServiceCount stays 0 when the value is empty or not numeric; a result of "3" makes it 3.
         /// The method returns the wrapper's status, or -1 after logging if the call threw.
         /// </summary>
@@ -193,6 +282,7 @@
                         Obj_DataSet.Dispose();
                     }
                     Obj_DataSet = null;
+                    Obj_RowIndex = 0;
                     IsDisposed = true;
                 }
             }
